Eight of the metadata keys each hold an array of JSON strings, one entry per added indexable property, but only a comment says so. Code that walks stored metadata, or wants to handle every typed property array alike, has to write out its own copy of the eight names, and that copy goes stale silently when a new property type arrives. Callers should be able to get the whole group from the metadata constants, and to ask whether a given key name belongs to it. Existing key names and their values must stay exactly as they are.

The keys for typed indexable properties form a real group, but the code expresses that group only in prose. The summary above STRING_LITERALS says that each of these keys holds an array of JSON strings, one per added indexable property. As a doc comment it belongs to STRING_LITERALS alone, so an editor tooltip on BOOLEANS or POSITIONS shows nothing of it. The phrase "these keys" also does not say where the group ends; a reader has to take the blank line after BOOLEANS as the boundary before VERSION.

That matters to any code that treats the arrays uniformly. IndexingInfo passes STRING_LOCALIZABLE, DOUBLES, LONGS, DATE_TIMES, BOOLEANS, POSITIONS and GEO_LOCATIONS one at a time to AddProperty, and reads STRING_LITERALS and several others through GetProperties. That works for typed access, where each call knows its key. Something that copies, counts or filters all the arrays has no shared source to loop over and must list the eight names itself. If a ninth property type is introduced, nothing points such a list out, and the new array is probably just skipped.

I want the group to live right beside the constants it collects, as INDEXABLE_PROPERTY_KEYS, with a small IsIndexablePropertyKey method for the case where the caller starts from a key name found in stored JSON. The collection is built from the constants and not from repeated literals, so there is still only one place where each key's text is written. It follows declaration order, which gives callers a predictable sequence. I also word the summary so that it names both ends of the group and tells whoever adds a key there to extend the collection too, since the compiler cannot enforce that.

There are other ways to do this. A public static array would be shorter, but any caller could overwrite an element and change the answer for the whole process, so I wrap the array in a ReadOnlyCollection. Finding the constants by reflection would avoid the second listing, but it would need a marker to separate these eight from keys such as VERSION, which is more machinery than eight names deserve. Guessing from the key text does not work either: IDX_TEXT_CONTENT is "indexableTextContent", which sounds like a member and is not one, while "positions" carries no hint at all.

Take the key "geoLocations". Today the constants offer GEO_LOCATIONS to compare against and nothing that says it is one of the arrays, so the caller needs seven more comparisons to cover the group. With the new method, IsIndexablePropertyKey("geoLocations") returns true. For "version" and for "indexableTextContent" it returns false, because neither VERSION nor IDX_TEXT_CONTENT is in the collection. The comparison is the default string equality, so it is case sensitive: "GeoLocations" gives false, which is right for names that are part of a stored format. A null key also gives false, since no element is null. A linear search over eight short strings needs no hash set.

Nothing stored changes. No constant gets a new name or value, so every existing call in IndexingInfo compiles and passes the same text as before. The collection is a static readonly field because a const cannot hold an object, and I keep the upper-case naming so that it reads like its neighbours. The opening comment says that the text of each constant is part of the stored format, so I add that the collection only groups names and is not stored itself. The one new dependency is System.Collections.ObjectModel from the standard library.

A test should pin the collection to the eight keys in order, so that dropping or reordering one shows up. It should check that every member is accepted by IsIndexablePropertyKey, and that VERSION, IDX_CONTENT_HANDLING, IDX_TEXT_CONTENT, a differently cased name and null are rejected. It is also worth asserting that writing through the IList<string> interface throws, because the read-only promise is the reason for the wrapper. Whether any existing code already keeps its own list of these names still has to be checked; if so, it can move to this one separately.

@@ -1,7 +1,10 @@
 /*
  * JSON key names under which IndexingInfo and other metadata read and write their values, so the
- * text of each constant is part of the stored format.
+ * text of each constant is part of the stored format. INDEXABLE_PROPERTY_KEYS only groups some
+ * of these names for callers and is not itself stored.
  */
+using System.Collections.ObjectModel;
+
 namespace Autodesk.ABus.Infosets
 {
     public class MetadataConstants
@@ -34,7 +37,9 @@
         public const string WIDTH = "width";
 
         /// <summary>
-        /// Each of these keys holds an array of JSON strings, one per added indexable property.
+        /// Each key from STRING_LITERALS to BOOLEANS holds an array of JSON strings, one per added
+        /// indexable property. A key added to this group must also be added to
+        /// INDEXABLE_PROPERTY_KEYS.
         /// </summary>
         public const string STRING_LITERALS = "stringLiterals";
         public const string STRING_LOCALIZABLE = "stringLocalizable";
@@ -44,6 +49,22 @@
         public const string GEO_LOCATIONS = "geoLocations";
         public const string POSITIONS = "positions";
         public const string BOOLEANS = "booleans";
+
+        /// <summary>
+        /// All keys that hold an array of indexable properties, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> INDEXABLE_PROPERTY_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                STRING_LITERALS,
+                STRING_LOCALIZABLE,
+                LONGS,
+                DOUBLES,
+                DATE_TIMES,
+                GEO_LOCATIONS,
+                POSITIONS,
+                BOOLEANS
+            });
         
         public const string VERSION = "version";
         public const string PREVIOUS = "previous";
@@ -57,5 +78,17 @@
         /// </summary>
         public const string IDX_CONTENT_HANDLING = "indexableContentHandling";
         public const string IDX_TEXT_CONTENT = "indexableTextContent";
+
+        /// <summary>
+        /// Tells whether the key holds an array of indexable properties. The comparison is case
+        /// sensitive, as the key names are part of the stored format. Keys that only describe
+        /// indexing, such as IDX_TEXT_CONTENT, do not count.
+        /// </summary>
+        /// <param name="key">The JSON key name to look up.</param>
+        /// <returns>True if the key is one of INDEXABLE_PROPERTY_KEYS.</returns>
+        public static bool IsIndexablePropertyKey(string key)
+        {
+            return INDEXABLE_PROPERTY_KEYS.Contains(key);
+        }
     }
 }
